The value search only finds entries that contain the typed text as one unbroken run. Typing two words in a different order, or leaving a stray space at the end, hides entries the user is looking for. Entries should match when they contain every typed word, in any order, ignoring case.

Search takes the whole content of TbxSearch as a single key and keeps an entry only when IndexOf finds that key inside x.Value. Spaces count like any other character, so the user has to reproduce the exact wording and spacing of the entry. With a value "Linden Street 5", typing "street lin" gives -1 and the entry disappears, although both fragments are in it. Typing "berlin " with a trailing space likewise misses a value "Berlin". On an on-screen keyboard that is an easy slip, and the user just sees a shorter or empty list.

I split the text on whitespace, drop the empty pieces, and require each remaining word to be found with the same InvariantCultureIgnoreCase comparison. "street lin" then becomes two words, both are found in "Linden Street 5", and it is listed; "berlin " becomes one word and finds "Berlin". Trimming the text alone would cure the stray space but not the word order. Accepting any one word instead of all of them would make the list grow as the user types more, which defeats narrowing. Splitting once before the filter also avoids repeating that work for each entry.

A single word without spaces behaves as today: "lin" still matches both "Berlin" and "LINDEN". A text with inner spaces can now match more than before, since the words need not be adjacent, and that is the point. Text made only of spaces has no words in it; today it keeps only values containing those spaces. I treat it like an empty box, so it shows every value, and the existing branch for that needs only a wider condition. Page size, entry order and the icon passed to each item stay as they are.

The comments that describe a plain substring match, including the summary at the top, become wrong and have to follow. A test should pin down reversed words, a trailing space, a spaces-only text showing everything, a single word in different case, and a text where one of two words is absent, which must leave the entry out.

@@ -1,8 +1,8 @@
 /*
  * Lets the user narrow the parent page's values by typing. Each text change rebuilds a
- * six-per-page list of the entries that contain the text, ignoring case. The on-screen keyboard is
- * detached while the list is rebuilt. Going back recreates SelectValuePage from the same page
- * data.
+ * six-per-page list of the entries that contain every typed word, in any order and ignoring case.
+ * The on-screen keyboard is detached while the list is rebuilt. Going back recreates
+ * SelectValuePage from the same page data.
  */
 using System;
 using System.Linq;
@@ -63,15 +63,19 @@
             {
                 var searchKey = TbxSearch.Text;
 
-                if (string.IsNullOrEmpty(searchKey))
+                if (string.IsNullOrWhiteSpace(searchKey))
                 {
-                    // An empty search box shows every value again.
+                    // An empty or blank search box shows every value again.
                     PagingItems = new PagingItems<SelectValueData>(_selectValuePageData.SelectValues?.Select(x => new SelectValueData { InputIcon = _selectValuePageData.InputIcon, Value = x}), 6);
                     return;
                 }
-                // Substring match ignoring case. For example, "lin" matches both "Berlin" and
-                // "LINDEN".
-                PagingItems = new PagingItems<SelectValueData>(_selectValuePageData.SelectValues?.Where(x => x.Value.IndexOf(searchKey, StringComparison.InvariantCultureIgnoreCase) >= 0).Select(x => new SelectValueData { InputIcon = _selectValuePageData.InputIcon, Value = x}), 6);
+                // A null separator array splits on any whitespace.
+                var searchWords = searchKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Every word must occur somewhere in the value, ignoring case. For example, "lin"
+                // matches both "Berlin" and "LINDEN", and "street lin" matches "Linden Street 5".
+                PagingItems = new PagingItems<SelectValueData>(_selectValuePageData.SelectValues?
+                    .Where(x => searchWords.All(word => x.Value.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0))
+                    .Select(x => new SelectValueData { InputIcon = _selectValuePageData.InputIcon, Value = x}), 6);
             }
             finally
             {
